Array fields whose elements are enums, collections or maps cannot be decoded. The decoder settles on a general element type such as Enum or ArrayList and hands each element the type of the whole array, so a field declared as an array of some enum or of List<int> fails on its first written element. Jagged array fields have a related fault when the class code is missing or unknown and the declared field has to supply the element type. Such fields should decode to the type they declare. The byte format, and arrays that decode today, must stay as they are.

The array decoder reads a class code and turns it into an element type. For code 10 that type is typeof (Enum), for 12 it is ArrayList and for 13 it is IDictionary. None of these is what a field normally declares. The wire format names only the family here, and the exact type exists only in the declared field, which these three cases never consult.

The second half of the fault is in the element loop. Each element is decoded with fieldType, the type of the whole array, although the element decoder needs the type of one element. The collection decoder asks fieldType.IsGenericType to find its item type, and for List<int>[] the answer is false, because an array type is not itself generic. It would then have to build its list from an array type, which cannot grow through Add.

Take a field declared Color[], where Color is an enum, with one dimension of length 2 and "Red" written at position 1. Today type is Enum, the decoded element is the string "Red", and a string does not fit an Enum slot, so the field fails. With the change, one array level comes off Color[], type becomes Color, "Red" is parsed to Color.Red before it is stored, and position 0 keeps the enum's zero value. For List<int>[], each element is decoded against List<int> and the array holds List<int> slots, not ArrayList ones.

The jagged case has the same root. Class code 0 falls back on the declared field's element type, which is one level down. For int[][] with dimensions 2 and 3 that gives int[], and putting two dimensions on top of it produces int[][][], which cannot go into the field. The number of levels to remove is known only after the dimension count is read, so I resolve the declared type at that point: two levels come off int[][] and leave int. The varints are still read in the same order.

I could resolve the type inside each case of the switch, but the count comes later in the stream, and moving the read would break the format. Stripping every array level regardless of the count is also wrong: a one-dimensional array whose elements are themselves encoded as arrays needs int[] as its element type, not int. Removing at most as many levels as there are dimensions handles both. The provisional types in the switch stay, because they still apply when the field declares no array.

Not every field that receives an array is declared as one. An ArrayList field has no array level to remove, so the resolved type is ArrayList itself, the same value the elements receive today, and type is left alone. A top-level value has no declared type, so null is passed down as before. Callers that pass a whole byte array to decode and cast the result therefore see no difference from that path.

Nested arrays inside object[] need care. An inner array that lacks a class code relies on the field type it receives, and plain object would give it nothing to fall back on where object[] does today. So for wire code 11 I keep passing the outer field type unless the declared element is itself an array. One visible side effect is that an enum array sent to an object[] field now holds the name strings, since object gives no enum to parse them into.

Tests should cover an enum array with a gap, List<int>[], an array of dictionaries and a two-dimensional enum array, checking the runtime type as well as the values. An int[][] with class code 0 should come back as int[][], and nested arrays in an object[] with class code 0 should keep decoding. An interface element type such as IList[] probably still fails, because there is no concrete type to construct, and I leave that alone.

@@ -148,8 +148,9 @@
     Type type = (Type) null;
     switch (classType)
     {
-      // Class code 0 falls back on the declared field: its element type for an array, object for
-      // any other IList, and otherwise an exception.
+      // Class code 0 falls back on the declared field: its element type for an array (one level
+      // down here, the other dimensions once their count is read), object for any other IList, and
+      // otherwise an exception.
       case 0:
         Debuger.LogError((object) "array class type is null!!!");
         if (fieldType != (Type) null)
@@ -162,6 +163,8 @@
         if (type == (Type) null)
           throw new Exception("array class type is null!!!");
         break;
+      // Codes 10, 12 and 13 name only a family of types. These types stand when the field declares
+      // no array; otherwise the declared element type replaces them below.
       case 10:
         type = typeof (Enum);
         break;
@@ -194,6 +197,15 @@
     // before any allocation.
     if (dimensionCount <= 0 || dimensionCount > 32)
       throw new Exception("bad array dimensions:" + (object) dimensionCount);
+    // createJaggedArray puts every dimension back on top of the element type, so a type taken from
+    // the declared array must first lose as many levels as there are dimensions.
+    Type elementType = H2oDecoder.getDeclaredElementType(fieldType, dimensionCount);
+    if (fieldType != (Type) null && fieldType.IsArray)
+    {
+      bool familyOnly = classType == 10 || classType == 12 || classType == 13;
+      if (familyOnly || type == fieldType.GetElementType())
+        type = elementType;
+    }
     int[] dimensions = new int[dimensionCount];
     for (int index = 0; index < dimensionCount; ++index)
     {
@@ -210,7 +222,12 @@
       int tag = (int) H2oInputStream.readRawVarint(buffer);
       int tagWireType = WireFormat.getTagWireType(tag);
       Debug.Log((object) ("wtag = " + (object) tag + " wtype = " + (object) tagWireType + " array=" + instance.ToString()));
-      object obj = H2oDecoder.decode(buffer, tagWireType, fieldType);
+      // A nested array falls back on the type passed down when its class code is missing, so it
+      // gets the outer field type unless the declared element is an array itself.
+      Type valueType = elementType;
+      if (tagWireType == 11 && elementType != (Type) null && !elementType.IsArray)
+        valueType = fieldType;
+      object obj = H2oDecoder.toEnumIfNeeded(elementType, H2oDecoder.decode(buffer, tagWireType, valueType));
       if (obj != null)
       {
         int tagFieldNumber = WireFormat.getTagFieldNumber(tag);
@@ -220,6 +237,22 @@
       }
     }
     return instance;
+  }
+
+  /// <summary>
+  /// Removes at most dimensionCount array levels from the declared type: int[][] gives int for two
+  /// dimensions and int[] for one. A type that is not an array, or null, comes back unchanged.
+  /// </summary>
+  private static Type getDeclaredElementType(Type fieldType, int dimensionCount)
+  {
+    Type type = fieldType;
+    for (int index = 0; index < dimensionCount; ++index)
+    {
+      if (type == (Type) null || !type.IsArray)
+        break;
+      type = type.GetElementType();
+    }
+    return type;
   }
 
   private static object decodeCollection(H2oBuffer buffer, Type fieldType)
